When the server returns several login bonus campaigns and one of them has no table master on the client, the whole sequence closes and the player sees none of them. Leave out only the campaign that cannot be displayed and show the rest in order. If none can be displayed, close straight away as today.

In on_receive_response, display_params is allocated at the full campaign count and filled slot by slot. As soon as one LoginBonusDisplayParamData comes back with a null baseWindowIconParams or contentsWindowIconParams, the loop calls close_login_bonus and breaks. One campaign the client has no table for therefore costs the player every other campaign in the same response, including those already built. The menu starts this sequence only when CheckLoginBonusRequest says so, so there is probably no second chance to see them that day.

I want the null check to reject a single campaign instead of the whole response. Simply continuing past the bad entry in the existing array is not enough, because it would leave a null slot in the middle. Code that steps through display_params by index probably treats a null entry as the end of the sequence, and the last slot probably decides where the end message goes. So I collect the usable entries in a list and assign display_params once from it, packed and in server order. That needs System.Collections.Generic.

Take three campaigns where the second has no icon data. Today the first is stored, the second triggers the close, and the third is never built. With the new lines display_params has length two, holding the first and third. If the bad one is the last of three, the array holds the first two, so its final entry is still a real campaign.

The case to keep is a response where every campaign is unusable: a single bad campaign closes at once today, and it should still do so instead of waiting for the message resources. I close and return when the list is empty but campaign_count is above zero. A null or empty Campaigns still yields an empty array and takes the path the existing comment describes. A test should pin a bad entry at the start, middle and end, all entries bad, and no campaigns at all.

@@ -14,6 +14,7 @@
 using Geo.Common.Tools;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusProcessManager : MonoBehaviour
@@ -561,19 +562,26 @@
 		{
 			// Null Campaigns gives an empty array, which also leads to Closing.
 			int campaign_count = (loginBonusRes.Campaigns != null) ? loginBonusRes.Campaigns.Length : 0;
-			display_params = new LoginBonusDisplayParamData[campaign_count];
+			List<LoginBonusDisplayParamData> displayable_params = new List<LoginBonusDisplayParamData>(campaign_count);
 			for (int i = 0; i < campaign_count; i++)
 			{
 				LoginBonusDisplayParamData loginBonusDisplayParamData = new LoginBonusDisplayParamData(loginBonusRes.Campaigns[i]);
-				// A null icon array means the campaign's table master was not found. The sequence
-				// closes and the remaining campaigns are skipped.
+				// A null icon array means the campaign's table master was not found. Only that
+				// campaign is left out; the others are still shown.
 				if (loginBonusDisplayParamData.baseWindowIconParams == null || loginBonusDisplayParamData.contentsWindowIconParams == null)
 				{
-					close_login_bonus();
-					break;
+					continue;
 				}
-				display_params[i] = loginBonusDisplayParamData;
+				displayable_params.Add(loginBonusDisplayParamData);
 			}
+			// Campaigns were sent but none can be shown, so there is nothing to wait for.
+			if (campaign_count > 0 && displayable_params.Count == 0)
+			{
+				close_login_bonus();
+				return;
+			}
+			// Packed without gaps, so the first and last entries are always real campaigns.
+			display_params = displayable_params.ToArray();
 		}
 	}
 }
